The text look-up for an element in a piece of XML only ever gives back the first match. When a reply repeats an element, such as one entry per vehicle in a list, everything after the first is out of reach, and a caller has no position from which to go on searching. Let callers get all elements of a given name, in document order, either as inner XML or as whole elements, with an empty result when there are none. The existing single look-up must keep returning exactly what it returns today.

ExtractNodeValue starts with iPos at 0, searches for the opening tag, and returns as soon as it has cut one element out of the text. The position is a local variable, so it is lost at that return. Every call therefore starts again from the beginning, and every call with the same arguments gives the same first element.

That is fine for things that occur once, such as a status or a data envelope. It is a real limit for lists. One caller narrows a reply to VehAvails and then takes VehSegmentCore out of the result; if the reply holds several vehicles, which the plural name suggests it probably can, only the first is ever seen. I do not intend to alter that caller here, but the helper should make the full list available to code that wants it.

A caller can work around this today only clumsily. It can ask for the whole element, search for that text in the source, and cut off everything up to its end before calling again. That repeats work the method has already done, since the start and the end of the element are both known inside the scan at the moment of returning. The right fix is to let the scan report where it stopped.

So I keep the scan as it is and move it into a private method, ExtractNextNode, which takes the position by reference. ExtractNodeValue becomes a thin call that starts at 0 and ignores where the scan ends. A new public ExtractNodeValues starts at 0 as well, but keeps calling with the same position variable and collects each result until it gets null. Both share one set of matching rules, so the first entry of the list is always what the single look-up returns.

The obvious alternative is to load the text into an XmlDocument and select nodes by name, since the System.Xml types are already at hand. I decide against it. The look-up is documented as matching the tag exactly as written, prefix included, and at least one caller does pass a prefixed name. A parser would reject a fragment whose prefix is declared further out, and also a fragment with several elements side by side and no single root, which is precisely what the inner XML of a list looks like. The re-serialized text could also differ from the source. Staying with the text scan keeps the two methods consistent.

I also consider an index parameter on the existing method. Asking for element 0, then 1, then 2 would rescan the text from the start each time, and callers would still have to write the loop and its end condition. A list is simpler to use. I return a filled List rather than a lazy sequence because callers then have the count directly and the scan is over when the method returns.

There are two successful ways out of the scan, and each must set the position. For a self-closing element, the next search starts just after the closing angle bracket, at iOpenEnd + 1. For an ordinary element it starts after the closing tag, at iClose plus the name length plus 3, the 3 being the two characters before the name and the one after it. These are the same end points the present Substring calls compute, so I can express the whole-element lengths as io_iPos minus iStart without altering the text they yield.

Take the input <Car>A</Car><Car/><Cars>x</Cars><Car>B</Car> with the name Car and inner XML wanted. The present method returns "A", on this call and on every other. With the new list method, the first step gives "A" and leaves the position at 12. The second finds the self-closing element, gives "" and moves to 18. The third meets Cars, sees that the character after the name is an s, goes on from 22, and then finds the last element, gives "B" and ends at 44, the length of the text. The following search finds nothing, so the result is "A", "", "B". With whole elements wanted, the entries are <Car>A</Car>, <Car/> and <Car>B</Car>.

That example shows why the end of the loop must be tested against null and not against an empty string: an empty element is a legitimate entry and must not cut the list short. Searching from a start index equal to the string length is allowed and gives -1, so an element that ends the text needs no special handling. The position moves forward with each element found, so the loop always terminates. For null text the scan returns null at once, and the list comes back empty rather than null, which lets callers loop without a check.

Broken input needs a defined outcome. For <Car>A</Car><Car>B the second element has no closing tag, the scan returns null, and the list holds just "A". I prefer this to an exception, because the single look-up already answers null in that case. The comment on the new method should say so.

Nested elements of the same name are the other limit. The scan pairs an opening tag with the first closing tag after it, so <Item><Item>1</Item><Item>2</Item></Item> gives "<Item>1" from the single look-up today. The list gives that same text and then "2". Balancing the tags would change what existing callers receive, which is not wanted here, so I leave the rule alone and state it in the comment. Someone who needs recursive structures should use a real parser.

Tests should pin the mixed example in both modes, including the empty string for the self-closing element and the skipping of the longer name. They should also cover null text, a name that does not occur, an unclosed last element and a prefixed name. For the single look-up, a few of the same inputs should confirm that it still returns the first element, "" for a leading self-closing one, and null when nothing matches. The only other thing needed is the import of System.Collections.Generic for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -54,15 +55,26 @@
         /// <summary>
         /// Returns the inner XML of the first element whose tag is written exactly as given
         /// (prefix included), or the whole element when i_bIncludeNode is true. Null when absent.
+        /// For repeated elements see ExtractNodeValues.
         /// </summary>
         public static string ExtractNodeValue(string i_sXml, string i_sNodeName, bool i_bIncludeNode)
         {
+            int iPos = 0;
+            return ExtractNextNode(i_sXml, i_sNodeName, i_bIncludeNode, ref iPos);
+        }
+
+        /// <summary>
+        /// Looks for the next element with the given tag, starting at io_iPos.
+        /// When one is found, io_iPos is moved to the first character after that element,
+        /// so that the next call goes on from there. Null when there is no further element.
+        /// </summary>
+        private static string ExtractNextNode(string i_sXml, string i_sNodeName, bool i_bIncludeNode, ref int io_iPos)
+        {
             if (i_sXml == null)
                 return null;
-            int iPos = 0;
             while (true)
             {
-                int iStart = i_sXml.IndexOf("<" + i_sNodeName, iPos, StringComparison.Ordinal);
+                int iStart = i_sXml.IndexOf("<" + i_sNodeName, io_iPos, StringComparison.Ordinal);
                 if (iStart < 0)
                     return null;
                 int iNameEnd = iStart + 1 + i_sNodeName.Length;
@@ -71,21 +83,46 @@
                 char cNext = i_sXml[iNameEnd];
                 if ((cNext != '>') && (cNext != '/') && !Char.IsWhiteSpace(cNext))
                 {
-                    iPos = iNameEnd;
+                    io_iPos = iNameEnd;
                     continue;
                 }
                 int iOpenEnd = i_sXml.IndexOf('>', iNameEnd);
                 if (iOpenEnd < 0)
                     return null;
                 if (i_sXml[iOpenEnd - 1] == '/')
-                    return i_bIncludeNode ? i_sXml.Substring(iStart, iOpenEnd + 1 - iStart) : "";
+                {
+                    io_iPos = iOpenEnd + 1;
+                    return i_bIncludeNode ? i_sXml.Substring(iStart, io_iPos - iStart) : "";
+                }
                 int iClose = i_sXml.IndexOf("</" + i_sNodeName + ">", iOpenEnd, StringComparison.Ordinal);
                 if (iClose < 0)
                     return null;
+                io_iPos = iClose + i_sNodeName.Length + 3;
                 if (i_bIncludeNode)
-                    return i_sXml.Substring(iStart, iClose + i_sNodeName.Length + 3 - iStart);
+                    return i_sXml.Substring(iStart, io_iPos - iStart);
                 return i_sXml.Substring(iOpenEnd + 1, iClose - iOpenEnd - 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the inner XML of all elements whose tag is written exactly as given
+        /// (prefix included), or the whole elements when i_bIncludeNode is true, in document order.
+        /// An empty element gives an empty string. The list is empty when there is no such element.
+        /// As in ExtractNodeValue, an element ends at the first closing tag of its name, so
+        /// elements nested in one of the same name are not told apart. An element without
+        /// a closing tag ends the list.
+        /// </summary>
+        public static List<string> ExtractNodeValues(string i_sXml, string i_sNodeName, bool i_bIncludeNode)
+        {
+            List<string> oValues = new List<string>();
+            int iPos = 0;
+            string sValue = ExtractNextNode(i_sXml, i_sNodeName, i_bIncludeNode, ref iPos);
+            while (sValue != null)
+            {
+                oValues.Add(sValue);
+                sValue = ExtractNextNode(i_sXml, i_sNodeName, i_bIncludeNode, ref iPos);
+            }
+            return oValues;
         }
 
         /// <summary>
